In WorkbookLoadOptions, assigning null to OpenPassword throws away a password already set through OpenPasswordSecure, and the reverse happens too. Code that copies both values from its own settings loses the real password when the unset one is assigned last. Null should clear only the property it is assigned to, while a real password should still replace the other kind. Clearing everything will then take null on both.

OpenPassword and OpenPasswordSecure are documented as mutually exclusive, and each setter enforces that by storing its own value and setting the other field to null. It does so without looking at the value. The rule behind it is that the last assignment wins, which makes sense between two passwords. Null is not a password, though; it means this kind is not in use. So a null assignment to one property wipes a password held in the other, and nothing tells the caller.

Take a caller that holds a secure string s and no plaintext password, and fills in both properties. Today, OpenPasswordSecure = s followed by OpenPassword = null leaves both fields null, so the options behave as if no password had been given. In the opposite order s survives. With a plaintext "abc" the mirror case appears: OpenPassword = "abc" and then OpenPasswordSecure = null ends with nothing set. The result should not depend on the order when only one real password is involved. With the new setters, both orders keep s in the first case and "abc" in the second.

I make each setter always store its own value but clear the other field only when the incoming value is non-null. That keeps exclusivity intact: from a state with at most one password, a non-null assignment leaves exactly that one, and a null assignment can only remove one. Ignoring null altogether would be wrong, because a caller could then no longer clear a property. Letting both fields hold values and picking one when the workbook is opened would break the assumption in SetOpenPasswordOnWorkbook that at most one is non-null, and would change what the getters return after a second password is assigned.

The one behaviour a caller can notice is that null on one property no longer serves as a way to clear both. Anyone relying on that now has to assign null to each, so I state it in the documentation of both properties. The comment in SetOpenPasswordOnWorkbook gives the reason for its assumption as each setter clearing the other, which is no longer accurate for null, so its wording has to follow; the checks under it stay as they are. The constructors that take a password probably go through these same properties on a fresh object, where no earlier password exists to be kept, so they should be unaffected.

Tests should pin down both orders for each kind of password paired with null on the other property, checking both getters each time. They should also confirm that "abc" followed by s leaves only s, that s followed by "abc" leaves only "abc", that null assigned to the property holding the password does clear it, and that null on both leaves neither set.

@@ -80,7 +80,8 @@
 
 		internal void SetOpenPasswordOnWorkbook(Workbook workbook)
 		{
-			// At most one of the two passwords is non-null, because each setter clears the other.
+			// At most one of the two passwords is non-null, because assigning a password to either
+			// property clears the other.
 			if (this.OpenPassword != null)
 				workbook.SetOpenPassword(this.OpenPassword);
 
@@ -111,30 +112,43 @@
 
 		/// <summary>
 		/// Gets or set the plaintext password used to open the workbook.
-		/// Mutually exclusive with <see cref="OpenPasswordSecure"/>
-		/// </summary>
+		/// Mutually exclusive with <see cref="OpenPasswordSecure"/>: assigning a password here clears the secure one.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null clears only this password. To remove any open password, assign null to
+		/// <see cref="OpenPasswordSecure"/> as well.
+		/// </remarks>
 		public string OpenPassword
 		{
 			get { return this._openPassword; }
 			set
 			{
-				// Setting this clears the secure password, so the last assignment wins.
 				this._openPassword = value;
-				this._openPasswordSecure = null;
+
+				// Only an actual password replaces the secure one, so the last password assigned wins.
+				if (value != null)
+					this._openPasswordSecure = null;
 			}
 		}
 
 		/// <summary>
 		/// Gets or set a secure string of the plaintext password used to open the workbook.
-		/// Mutually exclusive with <see cref="OpenPassword"/>.
-		/// </summary>
+		/// Mutually exclusive with <see cref="OpenPassword"/>: assigning a password here clears the plaintext one.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null clears only this password. To remove any open password, assign null to
+		/// <see cref="OpenPassword"/> as well.
+		/// </remarks>
 		public System.Security.SecureString OpenPasswordSecure
 		{
 			get { return this._openPasswordSecure; }
 			set
 			{
-				this._openPassword = null;
 				this._openPasswordSecure = value;
+
+				// Only an actual password replaces the plaintext one, so the last password assigned wins.
+				if (value != null)
+					this._openPassword = null;
 			}
 		}
 
